Looking up the closest AI object takes no account of who is asking, so an NPC can be given an object it is not allowed to enter while a usable one stands slightly farther away. Let callers ask on behalf of a character; existing lookups must keep their results.

GetClosestObject receives a position, tags and a maximumDistance, and nothing about the character that wants the object. The comparison on closestDistance therefore works purely on distance: the first candidate that gets there competes while closestDistance is -1, and later ones have to be nearer. An object that would turn the character away can win, and the caller gets only that one object back. Checking CanEnter on the result afterwards doesn't help much, because by then the next best candidate is lost. The area query already takes a character, and ObjectInteractionPackage passes its own, so asking on behalf of a character is an established idea in this manager.

I want the check inside the search, before the distance comparison. If it came after a candidate had been accepted, a refused object would already have set the distance to beat and could shut out a usable one behind it. A separate search for characters would duplicate the handling of closestDistance and the limit, so I prefer one loop with the character as an extra argument. The three-argument form stays and forwards null, which means no entry check. The two-argument form still passes -1f through it, so neither changes its answer.

Take two matching objects, one at distance 2 that refuses the character and one at distance 6 that accepts it, with a limit of -1. Today the search returns the one at 2. With the character supplied, the first is passed over, closestDistance is still -1 when the second arrives, and the one at 6 is returned. With a limit of 5 the same setup gives null, which is right: nothing usable is in range.

A test should pin down both cases, in both registration orders, plus a null character still yielding the object at 2. NonPlayerCharacter is probably a Unity object, in which case a destroyed one also compares equal to null and gets the unfiltered search; that seems acceptable. CanEnter will run for each candidate that reaches the comparison, so it is worth confirming that it has no side effects, which is probably so given its name.

@@ -110,6 +110,15 @@
         }
         public AIObjectComponent GetClosestObject(Vector3 position, List<AIObjectTag> tags, float maximumDistance)
         {
+            return GetClosestObject(position, tags, maximumDistance, null);
+        }
+        /// <summary>
+        /// Passes over objects that the character cannot enter, so the closest usable one is
+        /// returned. A null character means no entry check, and a maximumDistance of -1 means no
+        /// distance limit.
+        /// </summary>
+        public AIObjectComponent GetClosestObject(Vector3 position, List<AIObjectTag> tags, float maximumDistance, NonPlayerCharacter character)
+        {
             AIObjectComponent closestObject = null;
             // -1 marks that nothing has been accepted yet, so the first in-range object always
             // wins.
@@ -123,6 +132,11 @@
                     continue;
 
                 float distance = (Vector3.Distance(component.AttachedAIObject.GetEnterPoint(0), position));
+
+                // Checked before the comparison, so an object that refuses the character never
+                // sets the distance that the others have to beat.
+                if (character != null && component.CanEnter(character) == false)
+                    continue;
 
                 if (closestDistance == -1 || distance < closestDistance)
                 {
